When a design context is built from a table, every eligible column is turned into a filter and an output. For a wide table that floods the designer with fields nobody needs, and the caller cannot narrow the list.

Let callers optionally name the columns they want, separately for filters and for outputs. Names should match regardless of case, and the table's own order should be kept. An empty list means no columns. A name the table lacks should fail with a clear argument error before anything is added. The encryption rules still apply to named columns, and calls that name no columns must behave as today.

Both extension methods walk a table and register something on the design context for each column they accept. AddFiltersForTable goes through SearchableColumns and AddOutputsForTable goes through Columns.Values. In both, the only thing a caller can influence is the alwaysEncrypted flag. Apart from the encryption test and, for filters, the column being searchable, a column is taken simply because the table has it.

That is the gap. A caller who wants three fields out of a table with sixty has no way to say so here. The context only receives AddFilter and AddOutput calls in these lines, so narrowing afterwards would need some removal facility, and nothing here suggests there is one. The natural place to choose is where the columns are enumerated.

I want the choice expressed as a list of column names. A predicate over ColumnInfo would be more flexible, but it would make every caller write its own name comparison, and a mistyped name inside a predicate just matches nothing. With names I can check the request against the schema. Filters and outputs get their own lists, because a field one filters on is often not a field one wants back.

For the shape of the API I prefer an optional last parameter, columnNames, defaulting to null on both methods. A call with three arguments compiles as it does now and gets the unrestricted behaviour. A second pair of overloads would say the same thing twice. The one cost is that an assembly compiled against the old signature has to be rebuilt. These methods are probably used only within the same solution, but that still has to be checked.

Null and empty must mean different things. Null is "no restriction", which is what existing calls get. An empty list is a restriction that nothing satisfies, so it yields no filters or no outputs. Treating empty as "everything" would surprise a caller whose computed list happens to come out empty.

An unknown name should be an ArgumentException and not be ignored. This is design-time code, and a misspelt column that quietly fails to appear is hard to trace. I resolve the list before either loop starts, so a bad name leaves the context untouched instead of half filled. The message lists all the unknown names at once, so several typos can be corrected in one go.

The check goes against Columns.Values in both methods, even for filters. A column that exists but is not searchable, or that the encryption test rejects, is a legitimate name; it simply does not become a filter. Asking for it must not override those rules. In particular a randomized encrypted column stays out of the filters even when it is named. That is why the selection is a second Where after the existing condition, which I leave exactly as it is.

I compare names with StringComparer.OrdinalIgnoreCase, since SQL Server column names are case-insensitive under the usual collations. In a database with a case-sensitive collation, a table could hold both Id and ID, and naming one would select both. I accept that: the result is one field too many, not a missing one. The order of the result follows the table, because the loops still enumerate the schema and only consult the set.

Take a table with Id as an int, Name as an nvarchar and Ssn encrypted with the randomized type, with Id and Name searchable, and alwaysEncrypted set to true. Today AddOutputsForTable adds Id, Name and Ssn, whatever the caller needs. With the list "name" it adds only Name, under the schema's spelling. With no list it still adds all three.

On the same table AddFiltersForTable today adds Id and Name and leaves Ssn out. Given "ssn" and "id", it adds only Id: Ssn is a known column, so there is no error, but it is not among the searchable columns, and the encryption condition would reject it anyway. Given "Nmae", it throws with the text "The table has no column named: Nmae" and no filter is added. The two comments beside the loops speak of which columns qualify, so they need to mention the selection or they become misleading, and the file's opening comment should mention the option too.

Tests should pin down that omitting the list gives the same filters and outputs as before, that an empty list gives none, and that matching ignores case while the table's order survives a differently ordered list. They should also cover a named randomized column that stays out of the filters with the flag on, a named encrypted column that stays out of the outputs with the flag off, and an unknown name that throws before the context receives any call.

@@ -1,9 +1,11 @@
 /*
  * Turns a table schema into design-time filters and outputs, and maps each column's SQL type to
  * the comparison operators a filter may offer. Both extension methods return the context so calls
- * can be chained.
+ * can be chained, and both accept an optional list of column names that limits which columns of
+ * the table are offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Evmeto.IntegrationModule.Discovery;
@@ -13,12 +15,22 @@
 {
     public static class DiscoveryExtensions
     {
-        public static IDesignContext AddFiltersForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted)
+        /// <summary>
+        /// Adds a filter for each searchable column, in table order. A null
+        /// <paramref name="columnNames"/> offers all of them, an empty list none. Naming a column
+        /// does not override the searchable and encryption rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in the list is not a column of the table.</exception>
+        public static IDesignContext AddFiltersForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted, IEnumerable<string> columnNames = null)
         {
+            var selectedNames = ResolveColumnNames(schemaTable, columnNames);
+
             // && binds tighter than ||, so a column qualifies when it has no encryption type, or
             // when encryption is enabled and it is deterministic; a randomized encrypted column
-            // never becomes a filter, even with the flag set.
-            foreach (var column in schemaTable.SearchableColumns.Where(c => !c.EncryptionType.HasValue || alwaysEncrypted && (c.EncryptionType == EncryptionType.Deterministic)))
+            // never becomes a filter, even with the flag set or when it is named. The selection
+            // then narrows the columns that qualify.
+            foreach (var column in schemaTable.SearchableColumns.Where(c => !c.EncryptionType.HasValue || alwaysEncrypted && (c.EncryptionType == EncryptionType.Deterministic))
+                                                                .Where(c => IsSelected(c, selectedNames)))
             {
                 context.AddFilter(column.ColumnName)
                          .WithDataType(column.DataType)
@@ -28,18 +40,53 @@
             return context;
         }
 
-        public static IDesignContext AddOutputsForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted)
+        /// <summary>
+        /// Adds an output for each column, in table order. A null <paramref name="columnNames"/>
+        /// offers all of them, an empty list none. Naming a column does not override the
+        /// encryption rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in the list is not a column of the table.</exception>
+        public static IDesignContext AddOutputsForTable(this IDesignContext context, SchemaTable schemaTable, bool alwaysEncrypted, IEnumerable<string> columnNames = null)
         {
+            var selectedNames = ResolveColumnNames(schemaTable, columnNames);
+
             // Uses every column rather than only the searchable ones, and tests IsEncrypted rather
-            // than the encryption type, so with the flag set every encrypted column becomes an
-            // output.
-            foreach (var column in schemaTable.Columns.Values.Where(c => !c.IsEncrypted || alwaysEncrypted))
+            // than the encryption type, so with the flag set every selected encrypted column
+            // becomes an output.
+            foreach (var column in schemaTable.Columns.Values.Where(c => !c.IsEncrypted || alwaysEncrypted)
+                                                             .Where(c => IsSelected(c, selectedNames)))
             {
                 context.AddOutput(column.ColumnName)
                          .WithDataType(column.DataType);
             }
 
             return context;
+        }
+
+        // Returns null when there is no restriction. Checks against all columns of the table, so
+        // that naming one which a rule leaves out is not mistaken for a misspelt name.
+        private static HashSet<string> ResolveColumnNames(SchemaTable schemaTable, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return null;
+            }
+
+            var selectedNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            var knownNames = new HashSet<string>(schemaTable.Columns.Values.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            var unknownNames = selectedNames.Where(n => !knownNames.Contains(n)).ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("The table has no column named: " + string.Join(", ", unknownNames), nameof(columnNames));
+            }
+
+            return selectedNames;
+        }
+
+        private static bool IsSelected(ColumnInfo columnInfo, HashSet<string> selectedNames)
+        {
+            return selectedNames == null || selectedNames.Contains(columnInfo.ColumnName);
         }
 
         /// <summary>
